The area list can stay tied to an area that is no longer in the module. When an area is replaced by another of the same name before the list reconciles, the row still carries the old one. Rows thrown away by a full reset also keep listening to their old areas' renames. Each row should follow only the area the module currently holds, so nobody works on a stale one.

UpdateContents decides whether an area already has a row by calling FindListItemForArea(cArea.Name), so the match is by name and nothing else. A row also carries the area object itself in its Tag and is subscribed to that object's NameChanged event. Name and object normally agree, but they part when one area is swapped for another with the same name and no reconcile runs in between. That is probably what happens inside a BeginUpdate and EndUpdate batch, where single insert and remove events are most likely skipped. The commands on the list probably read the Tag, so they would go on acting on the area that was taken out.

Take a row "Start" whose Tag is area object 1, and a module where object 1 has since been replaced by object 2, also named "Start". Under the present lines the lookup returns the row, the cPosition == null branch is passed over, and the Tag remains object 1, with the rename subscription still on object 1 as well. Under the new lines the reference comparison sees that the Tag is not object 2, takes the handler off object 1, sets the Tag to object 2 and subscribes there. When the Tag already is the area being visited, nothing is touched.

ResetContents has the same fault in another form. It clears m_cMapping and then the items, but it never takes HandleAreaNameChanged off the areas those items showed. If the rebuild subscribes the same areas again, the handlers pile up. Worse, an area from a previous container stays connected: if it was "Start" and is renamed to "Old" after a new container with its own "Start" is displayed, the handler probably finds its row by the old name and relabels the new module's row "Old". Detaching every row just before Items.Clear() ends that, and it works for a null container too, because it depends only on the rows present.

I considered dropping the mismatched row and building a fresh one. That would mean removing the mapping key first, since the Hashtable still holds the name, and it would lose the row's selection for no gain. Moving the Tag and the subscription keeps the row, its text and its key as they are. I compare with object.ReferenceEquals because identity is the question here, not any notion of equal areas. The detaching in the reset belongs inside the delegate, as that is where the items are read and cleared on the UI thread. A property grid already open on the replaced area is not refreshed by this.

Tests should replace an area with a same-named one inside a batch and check that the single "Start" row carries the new object, that renaming the new area relabels the row, and that renaming the old one does not. A second case should switch between two containers that each hold a "Start", rename the first container's area and expect the displayed row to keep its text. The main form only constructs the control without arguments, and that stays valid.

@@ -349,6 +349,19 @@
                     if ( m_cFilter.Query.Matches(new string[] { cArea.Name }) )
                     {
                         ListViewItem cPosition = FindListItemForArea(cArea.Name);
+
+                        // The lookup goes by name only, so the item found may still belong to an
+                        // area that was replaced by another one with the same name. The item is
+                        // kept, but its Tag and its rename subscription move to the current area.
+                        if (cPosition != null && !object.ReferenceEquals(cPosition.Tag, cArea))
+                        {
+                            NWN2GameArea cReplacedArea = cPosition.Tag as NWN2GameArea;
+                            cReplacedArea.NameChanged -= new IxvaBex.Data.NameChangedEventHandler(this.HandleAreaNameChanged);
+
+                            cPosition.Tag = cArea;
+                            cArea.NameChanged += new IxvaBex.Data.NameChangedEventHandler(this.HandleAreaNameChanged);
+                        }
+
                         if (cPosition == null)
                         {
                             ListViewItem cNewItem = new ListViewItem(cArea.Name);
@@ -418,8 +431,9 @@
         private delegate void ListClearedDelegate();
 
 		/// <summary>
-		/// Clears the mapping and then, on the UI thread, clears the items and rebuilds them. The
-		/// rebuild runs through UpdateContents, so it applies the current filter.
+		/// Clears the mapping and then, on the UI thread, detaches the items from their areas,
+		/// clears them and rebuilds them. The rebuild runs through UpdateContents, so it applies
+		/// the current filter.
 		/// </summary>
 		private void ResetContents()
 		{
@@ -429,6 +443,14 @@
 			{
 				MethodInvoker cInvoker = delegate()
 				{
+					// An area that outlives its item must not go on reporting renames here, where
+					// its old name may by now belong to another area's item.
+					foreach (ListViewItem cItem in listViewAreas.Items)
+					{
+						NWN2GameArea cArea = cItem.Tag as NWN2GameArea;
+						cArea.NameChanged -= new IxvaBex.Data.NameChangedEventHandler(this.HandleAreaNameChanged);
+					}
+
 					listViewAreas.Items.Clear();
 					HandleUIUpdateForListChanged();
 				};
